The training service repeats itself around certificates. The name of the folder that holds them is typed separately in saving and in deleting, so changing one and forgetting the other would leave orphaned files behind. Deleting a training also mixes the database removal with nested file-system code, and the lookup of a training by its code is written out twice. Please tidy this so that the folder name and the lookup each live in one place and the save and delete methods read plainly. Results, stored paths and the files removed must stay exactly as they are.

Save and Delete share a rule that neither of them states. Save hands the literal "Training" to CommonFunction.SaveByteFile as its last argument, and Delete builds a path from AppConfiguration.RecruitmentFolder, the same literal and the padded id. If the two strings ever differ, Delete finds no directory, skips its cleanup silently and still returns a positive commit count. Nothing would fail loudly, so this is the duplication most worth removing. I want one private constant, CertificateFolder, that both methods use.

Delete is also harder to read than its job warrants. After the commit it builds a path, checks the directory, creates a DirectoryInfo, filters its files and loops over the result, all nested inside the check on commit. I move that into a private method, DeleteCertificateFile, that takes the training code and the file name. Delete then says what it does: look up, remove, commit and, if something was committed, delete the certificate. An early return when the directory is missing takes away one more level of nesting.

The loop itself is misleading, because it suggests that several files may match. The filter compares the whole file name for equality within a single directory, and GetFiles does not descend into subfolders, so at most one file can match. Taking the first match and deleting it if there is one has the same effect. I could go further and combine the folder and the file name into one path for File.Delete, but that is not equivalent: a null name would make Path.Combine throw, and on a case-insensitive file system a name in different casing would start to match. I therefore keep the directory listing and the exact comparison.

Take Delete(42) where the entity's CertificateFilePath is "diploma.pdf" and the folder Training/0000042 holds diploma.pdf and notes.txt. Today the filter yields one file, the loop deletes diploma.pdf, and notes.txt stays. With the new method the first match is diploma.pdf, it is deleted, and notes.txt stays. If CertificateFilePath is null, no file name equals it: today the loop runs zero times, and afterwards the match is null and the conditional call does nothing. Either way the commit count comes back unchanged.

The lookup by code appears in GetById and in Delete with the same repository expression, so a small private GetTraining serves both. In Save the repository expression stands in each branch of the if. A local variable is enough there, since it is needed only within that method. I would rather not add a field or property for the repository, because that means naming the type Repository returns, which these lines never do. Since the local called entityUser holds a training and not a user, I call it entity in Save, as Delete already does.

Some things I leave alone on purpose. Both writing methods assign LogData to the unit of work before they touch the repository. Folding that assignment into a shared commit step would move it after Edit, Add or Remove, and the repository probably could depend on it by then. Save also writes the new code back to the model only when a file was supplied and the commit succeeded. That condition looks odd, but callers can observe it, so it stays. For a new training with a file, the model still starts without a code, goes through Add, receives the entity's code and passes it to SaveByteFile together with the same "Training" value.

No public signature changes, so the scoped registration of this class against IRecruitEmployeeTrainingAppService in the API startup keeps working. The new members are all private. I assume SaveByteFile pads the code to seven digits as Delete does; that still has to be checked, but I alter neither side of it.

A test should pin down the file behaviour with a temporary recruitment folder: Delete removes only the certificate with the exact name, leaves a neighbouring file, and tolerates a missing directory and a null certificate name. It should also confirm that no file is touched when the commit returns zero. For Save, I would check that a model with a code goes to Edit, that one without goes to Add, and that the code is written back only when a file is present.

@@ -15,6 +15,8 @@
     public class RecruitEmployeeTrainingAppService : IRecruitEmployeeTrainingAppService, ILogData
     {
         #region Fields
+
+        private const string CertificateFolder = "Training";
 
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
@@ -49,27 +51,26 @@
 
         public RecruitEmployeeTrainingDto GetById(int id)
         {
-            var entityUser = _unitOfWork.Repository<RecRecruitEmployeeTraining>().GetById(id);
-
-            return _mapper.Map<RecRecruitEmployeeTraining, RecruitEmployeeTrainingDto>(entityUser);
+            return _mapper.Map<RecRecruitEmployeeTraining, RecruitEmployeeTrainingDto>(GetTraining(id));
         }
 
         public int Save(RecruitEmployeeTrainingDto model)
         {
             _unitOfWork.LogData = LogData;
             model.CertificateFilePath = Path.GetFileName(model.CertificateFilePath);
-            var entityUser = _mapper.Map<RecRecruitEmployeeTraining>(model);
+            var entity = _mapper.Map<RecRecruitEmployeeTraining>(model);
+            var repository = _unitOfWork.Repository<RecRecruitEmployeeTraining>();
 
             if (model.RecruitEmployeeTrainingCode.HasValue)
-                _unitOfWork.Repository<RecRecruitEmployeeTraining>().Edit(entityUser.RecruitEmployeeTrainingCode, entityUser);
+                repository.Edit(entity.RecruitEmployeeTrainingCode, entity);
             else
-                _unitOfWork.Repository<RecRecruitEmployeeTraining>().Add(entityUser);
+                repository.Add(entity);
 
             int commit =  _unitOfWork.Commit();
             if(commit > 0 && model.File != null)
             {
-                model.RecruitEmployeeTrainingCode=entityUser.RecruitEmployeeTrainingCode;
-                CommonFunction.SaveByteFile(model.CertificateFilePath, model.File, model.RecruitEmployeeTrainingCode.Value, "Training");
+                model.RecruitEmployeeTrainingCode = entity.RecruitEmployeeTrainingCode;
+                CommonFunction.SaveByteFile(model.CertificateFilePath, model.File, model.RecruitEmployeeTrainingCode.Value, CertificateFolder);
             }
             return commit;
         }
@@ -77,23 +78,29 @@
         public int Delete(int id)
         {
             _unitOfWork.LogData = LogData;
-            var entity = _unitOfWork.Repository<RecRecruitEmployeeTraining>().GetById(id);
+            var entity = GetTraining(id);
             _unitOfWork.Repository<RecRecruitEmployeeTraining>().Remove(entity);
 
             int commit =  _unitOfWork.Commit();
             if(commit > 0)
-            {
-                var ttrainingPath = Path.Combine(AppConfiguration.RecruitmentFolder, "Training", id.ToString("0000000"));
-                if (Directory.Exists(ttrainingPath))
-                {
-                    var di = new DirectoryInfo(ttrainingPath);
-                    var files = di.GetFiles().Where(file => entity.CertificateFilePath == file.Name);
-                    foreach (var file in files)
-                        file.Delete();
-                }
-            }
+                DeleteCertificateFile(id, entity.CertificateFilePath);
 
             return commit;
+        }
+
+        private RecRecruitEmployeeTraining GetTraining(int id)
+        {
+            return _unitOfWork.Repository<RecRecruitEmployeeTraining>().GetById(id);
+        }
+
+        private static void DeleteCertificateFile(int trainingCode, string fileName)
+        {
+            var trainingPath = Path.Combine(AppConfiguration.RecruitmentFolder, CertificateFolder, trainingCode.ToString("0000000"));
+            if (!Directory.Exists(trainingPath))
+                return;
+
+            var certificate = new DirectoryInfo(trainingPath).GetFiles().FirstOrDefault(file => file.Name == fileName);
+            certificate?.Delete();
         }
 
 
